The academics tree only reports the chosen date range through the PeriodSelectionChanged sender. Anything that subscribes late or needs the range later cannot ask the control for it. The control should expose the current selection's range as a bindable value, empty when nothing is selected.

Today the selection handler works out a start and an end for the selected campaign or term. It then raises PeriodSelectionChanged, boxing a KeyValuePair of those two dates into the sender. That pair lives only for the call. A view model that binds to the control, or a listener attached after the user has already picked something, has no way to read the range, and nothing records that the selection went away. When NewValue is neither a CampaignModel nor a TermModel, for example null, the handler just returns.

The class is already an [ObservableObject] and exposes _studentId through [ObservableProperty]. So the natural fit is a second generated property, SelectedPeriod, typed as a nullable KeyValuePair<DateTime, DateTime> with the same key/value meaning the event already uses. This gives bindings change notification for free. I keep the event and its sender exactly as they are, because existing listeners rely on the sender being the pair. I build the pair once, store it, and pass the same value to Invoke, so the property and the event can never disagree. I assign the property before raising the event, so a listener can read SelectedPeriod from inside its handler.

For the edge case, the early-return branch sets SelectedPeriod to null before returning. That branch still raises no event, so its comment needs to mention the clearing. When Refresh replaces ItemsSource, the tree probably reports a null new selection, and that now clears the stale range as well. The generated setter compares values, so re-selecting an identical range raises PropertyChanged only once, but PeriodSelectionChanged still fires each time as before.

Selecting a term whose StartOn and EndsOn convert to 1 Sep and 31 Jan: the current code raises the event with that pair as sender and keeps nothing. The new code raises the same event and leaves SelectedPeriod holding the pair with key 1 Sep and value 31 Jan. A following null selection raises nothing before and nothing after, but SelectedPeriod turns null. A test should pin down the property value after a campaign, a term and a null selection, and that the event sender equals the property.

@@ -33,6 +33,13 @@
         /// </summary>
         [ObservableProperty]
         private Id _studentId;
+
+        /// <summary>
+        /// The range of the campaign or term currently selected in the tree, with the start as key and
+        /// the end as value, the same pair PeriodSelectionChanged sends; null while neither is selected.
+        /// </summary>
+        [ObservableProperty]
+        private KeyValuePair<DateTime, DateTime>? _selectedPeriod;
 
         public StudentAcademics()
         {
@@ -72,22 +79,27 @@
 
             if (campaign is null)
             {
-                // A value that is neither a campaign nor a term, such as null, returns without
-                // raising the event.
+                // A value that is neither a campaign nor a term, such as null, clears SelectedPeriod
+                // and returns without raising the event.
                 if (routedPropertyChangedEventArgs.NewValue is not TermModel termData)
                 {
+                    SelectedPeriod = null;
                     return;
                 }
                 startTime = termData.StartOn.LocalDateTime();
                 endTime = termData.EndsOn.LocalDateTime();
             }
 
+            var period = new KeyValuePair<DateTime, DateTime>(
+                key: startTime.LocalDateTime(),
+                value: endTime.LocalDateTime());
+
+            // SelectedPeriod is set first so listeners can read it while handling the event.
+            SelectedPeriod = period;
+
             // Listeners receive the range as the sender, a KeyValuePair with the start as key and
             // the end as value, rather than this control.
-            PeriodSelectionChanged?.Invoke(new KeyValuePair<DateTime, DateTime>(
-                    key: startTime.LocalDateTime(),
-                    value: endTime.LocalDateTime()),
-                e: EventArgs.Empty);
+            PeriodSelectionChanged?.Invoke(period, e: EventArgs.Empty);
         }
 
         private void _ACADEMICS_OnExpanded(object sender, RoutedEventArgs e)
